The numbers behind the Recipient and SmsMethod codes depend on the order in which the members are listed, so an innocent insertion or reordering silently changes what saved values mean. Make those numbers independent of listing order, keeping every current value exactly as it is.

Recipient and SmsMethod give no values, so the compiler numbers their members by position from zero. The comments admit the risk: inserting in the middle of Recipient shifts everything after it, and reordering SmsMethod changes the stored meaning. That is a warning where a guarantee should be. Nothing fails to compile when someone tidies the list, and a number already saved simply starts to mean something else. The SmsMethod comment says outright that its values are stored; Recipient values are probably persisted or compared as numbers too, which still has to be checked, but the same treatment is harmless either way.

I want each member to state its own number, equal to the one it has today: HOST 0 through ADMIN_LIST 4, NORMAL 0 and WITH_ANSWER 1. Merely strengthening the comments would leave the trap in place. Starting the codes at 1 would look tidier but would reinterpret existing data, and it would leave the default value of either type without a name, whereas today it is HOST or NORMAL.

Take a new member placed just before RECEPTIONIST. At present the newcomer becomes 2 and RECEPTIONIST moves from 2 to 3, so a saved 2 now reads as the newcomer. With explicit numbers and the newcomer given 5, RECEPTIONIST stays 2 and a saved 2 still reads correctly. Likewise, swapping the two SmsMethod lines today turns WITH_ANSWER into 0; afterwards it remains 1 wherever it stands.

One gap remains: C# permits duplicate values, so a member inserted after VISITOR without a number would also become 2 and collide with RECEPTIONIST. The comment on Recipient therefore has to ask for an unused number, and both comments must stop saying that position decides. A test should pin all seven numbers and check that no two members of either type share one. Callers that cast VisitSourceTypes.WEB_API to int are unaffected, and no caller needs to change because every name and value stays the same.

@@ -54,25 +54,26 @@
         }
 
         /// <summary>
-        /// No explicit values, so each member's number is its position; inserting a member in the
-        /// middle changes the numbers of those after it.
+        /// Each member states its own number, so listing order does not matter; a new recipient
+        /// must be given an unused number explicitly.
         /// </summary>
         public enum Recipient
         {
-            HOST,
-            VISITOR,
-            RECEPTIONIST,
-            UNISON_LOCK_CARD_RECEIVER,
-            ADMIN_LIST
+            HOST = 0,
+            VISITOR = 1,
+            RECEPTIONIST = 2,
+            UNISON_LOCK_CARD_RECEIVER = 3,
+            ADMIN_LIST = 4
         }
 
         /// <summary>
-        /// Numbered by position from zero, so reordering changes the stored meaning.
+        /// The numbers are stored, so they are stated explicitly and existing members must keep
+        /// theirs whatever order they are listed in.
         /// </summary>
         public enum SmsMethod
         {
-            NORMAL,
-            WITH_ANSWER
+            NORMAL = 0,
+            WITH_ANSWER = 1
         }
 
         /// <summary>
